The compliance tests look up each vehicle's result row by scanning the whole CycleResult table on every call, and the hand-made dataset fills its tables one row at a time with full index maintenance after each row. With four vehicles this is invisible. It gets in the way of the case I want next: many identical cars, where the run has to take exactly as many cheap packs as the target needs and never a dear one. Checking every vehicle that way would cost the number of rows squared. The lookups and the bulk row setup should scale with the data, and that case should be covered.

Every check on a single vehicle's compliance result goes through one private helper. It takes an IndexNo, casts the rows of `DataHandler.dsVGHG.CycleResult`, and calls `Single` with a predicate on `IndexNo`. Each call reads every row and unboxes every `IndexNo`. It also has to keep reading after a match to prove there is no second one. The cheap-pack test calls it four times over four result rows, and the unreachable-target test calls it once. That is harmless at this size.

The gap is the case these tests do not reach yet: a manufacturer with many identical cars. The hand-made data is built so the answer can be worked out by hand. Scaling it up is the obvious way to check that the TARF ordering and the stopping rule hold when there are many ties, and not just with one Cheap and one Dear. A test like that has to look at every vehicle's row. With 100 extra pairs there are 204 result rows, and 204 calls to the scanning helper read 204 × 204 = 41,616 rows. Every one of those calls repeats the same work.

I want to index the result table once, after the run, into a `Dictionary<int, DataRow>` keyed by `IndexNo`. Building it reads each row once. Every later lookup is a hash probe, so the 204-vehicle check costs 204 reads to build plus 204 lookups. The existing tests also switch to building the index once and indexing into it. Each of them then scans its four rows once instead of once per assertion.

I am careful not to loosen the one property the old helper enforced, and its comment says callers rely on it: exactly one row per IndexNo. Filling the dictionary with `Add` throws on a second row with the same key, so a duplicate still fails the test. A vehicle with no row still fails too, because the indexer throws on a missing key. The duplicate check actually gets stricter. It now covers every vehicle in the run, not only the ones a test happens to ask about. The cheap-pack test also gains an assertion that the index holds four rows, one per hand-made vehicle. That follows from one cycle and four vehicles, and the example test already asserts one row per vehicle per cycle.

I replace the helper instead of keeping it as a thin wrapper over the index. A wrapper would rebuild the dictionary on every call and bring back the per-call cost. The helper is private, so nothing outside this class can depend on it.

Setup is the other half of the cost. The existing `Add` helper calls `t.Rows.Add` for each row. Adding 200 more vehicles that way makes the table keep its indexes and constraints up to date after every single row. For the new copies I fill `CCMVehicle` between `BeginLoadData` and `EndLoadData`, so that upkeep happens once at the end. The `EndLoadData` call sits in a `finally`, so a failing row cannot leave the shared dataset stuck in load mode for the next test. The constructor clears the dataset anyway, but a table left in load mode would be a confusing failure. The copies go through `AddVehicle` unchanged, so they get scenario "1", gasoline, string CO2, footprint and sales, and cycle-1 sales, like the original four.

The numbering of the copies needs to be explicit because the test derives IndexNos from it. The original vehicles use 1 to 4. Copy k gets CheapK at 3 + 2k and DearK at 4 + 2k, so the first pair is 5 and 6, the next 7 and 8, and the hundredth 203 and 204. Cheap copies are type 1 with footprint 40, and Dear copies are type 2 with footprint 60, matching the originals. So the type-1 pack at cost 100 and the type-2 pack at cost 2000 apply to them exactly as before.

For the new case I move the flat car target off the boundary on purpose. The existing cheap-pack test sits exactly at 270. With 202 Acme cars, an exact tie at 270 after every cheap pack would depend on how the average is summed, and on rounding across 202 terms. So the test sets CarA to 271, the same way the unreachable-target test lowers it to 200.

The arithmetic then has a clear answer. Acme has 202 cars at 300 g/mi and 1000 sales each, so total sales are 202,000 and the starting average is 300. To reach 271, the total must come down by 29 × 202,000 = 5,858,000. Each cheap pack takes 60 × 1000 = 60,000 off. With 97 packs the average is (97 × 240,000 + 105 × 300,000) / 202,000 = 54,780,000 / 202,000, about 271.19, which is still above the target. With 98 packs it is 54,720,000 / 202,000, about 270.89, which meets it. So the run should take exactly 98 cheap packs and stop. No dear pack should be taken, since the cheap one always ranks first. Acme's tech cost should be 98 × 100 × 1000 = 9,800,000.

The test does not assume which 98 of the 101 Cheap cars get the pack. The ties are broken inside `FindTopVehicle`, and pinning the choice would test an incidental order. It counts the Cheap rows with `TechPackNo` 1 and checks that each of them has `Co2After` 240. It requires every other Cheap row to have pack 0, and every Dear row to have pack 0. Then it checks the Acme summary row: `TargetMet` true, `Co2After` equal to 54,720,000 / 202,000 to six decimals, and the tech cost above. Bolt is untouched by the copies. In the original cheap-pack test it ends without warnings, so the test also asserts that no warning, data warning or fatal flag is raised.

The unreachable-target test gets a small sharpening while I move it to the index. Its comment says both Acme packs are used, but it only checks Dear's pack. Under the index it checks that both Cheap (IndexNo 1) and Dear (IndexNo 2) have pack 1, which is what the comment claims.

The cheap-pack test keeps every assertion it has. The values are unchanged: Cheap on pack 1 at 240 with tech cost 100, and Dear on pack 0. They are now read from one index built right after the run. The comments about FindTopVehicle's ties and the 270 average stay as they are, since they are still true.

The file header describes what the checks read, so I extend it to say that CycleResult is indexed by IndexNo in one pass per run. Nothing else in the header becomes false. `System.Collections.Generic` is already imported for the saved-settings dictionary, and `System.Linq` stays in use for the summary lookups and the example test, so no imports change. The settings snapshot, the temp folder and the flag reset in the constructor need nothing new. The new test runs inside the same lifecycle and uses the existing `TextFiles` and `RunHandMade`.

@@ -4,8 +4,9 @@
  * Scenario.scenarioPath at a fresh temp folder, and clears the static flags, Summary and the
  * shared dsVGHG. Dispose puts the switches back and deletes the folder. A hand-made test fills
  * dsVGHG through Add and HandMadeData, sets switches with TextFiles, then calls RunHandMade, which
- * builds the technology matrix before Driver.Go. The checks read CycleResult, Summary.table, the
- * flags and the log files written under the scenario path.
+ * builds the technology matrix before Driver.Go. The checks read CycleResult (indexed by IndexNo
+ * in one pass per run), Summary.table, the flags and the log files written under the scenario
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,31 @@
         }
 
         /// <summary>
+        /// Adds copies more of Acme's pair after the four hand-made vehicles: CheapK (type 1,
+        /// footprint 40) and DearK (type 2, footprint 60), 300 g/mi and 1000 sales each, with
+        /// IndexNo 5 and 6 for the first copy, 7 and 8 for the next, and so on. The table is filled
+        /// in load mode, so its indexes and constraints are brought up to date once at the end
+        /// rather than after every row.
+        /// </summary>
+        private static void AddAcmeCopies(int copies)
+        {
+            DataTable vehicles = DataHandler.dsVGHG.CCMVehicle;
+            vehicles.BeginLoadData();
+            try
+            {
+                for (int k = 1; k <= copies; k++)
+                {
+                    AddVehicle(3 + 2 * k, "Acme", "Cheap" + k, "1", "C", 300, 40, 1000);
+                    AddVehicle(4 + 2 * k, "Acme", "Dear" + k, "2", "C", 300, 60, 1000);
+                }
+            }
+            finally
+            {
+                vehicles.EndLoadData();
+            }
+        }
+
+        /// <summary>
         /// Leaves de_activate_text_files at "n" as well, so log_vhfinal alone decides whether the
         /// VH1 file is written.
         /// </summary>
@@ -163,11 +189,17 @@
             return new Driver().Go(1, 1, false, tt.TechPacks);
         }
 
-        private static DataRow CycleResultOf(int indexNo)
-        {
-            // Single throws unless exactly one result row has the IndexNo, so every caller also
-            // checks that the vehicle has one row.
-            return DataHandler.dsVGHG.CycleResult.Rows.Cast<DataRow>().Single(r => (int)r["IndexNo"] == indexNo);
+        /// <summary>
+        /// Indexes the result rows by IndexNo in one pass, so a test that checks many vehicles does
+        /// not scan the whole table for each one. Dictionary.Add throws on a second row with the
+        /// same IndexNo, and a lookup throws for a vehicle with no row, so each vehicle still has
+        /// to have exactly one row.
+        /// </summary>
+        private static Dictionary<int, DataRow> CycleResults()
+        {
+            Dictionary<int, DataRow> byIndex = new Dictionary<int, DataRow>();
+            foreach (DataRow r in DataHandler.dsVGHG.CycleResult.Rows) byIndex.Add((int)r["IndexNo"], r);
+            return byIndex;
         }
 
         /// <summary>
@@ -216,15 +248,17 @@
             HandMadeData(1);
             TextFiles("n");
             Assert.True(RunHandMade(dir));
+            Dictionary<int, DataRow> results = CycleResults();
+            Assert.Equal(4, results.Count);
             // 20% off one of two equal cars: 300 -> 270, the target; the cheap pack is taken,
             // though the dear car comes last (FindTopVehicle's ties go to the last).
-            Assert.Equal(1, (int)CycleResultOf(1)["TechPackNo"]);
+            Assert.Equal(1, (int)results[1]["TechPackNo"]);
             // Pack 0 means Dear took no pack.
-            Assert.Equal(0, (int)CycleResultOf(2)["TechPackNo"]);
+            Assert.Equal(0, (int)results[2]["TechPackNo"]);
             // Cheap drops by 20%: 300 × 0.8 = 240. The fleet average (240 × 1000 + 300 × 1000) /
             // 2000 = 270 reaches the target of 270.
-            Assert.Equal(240.0, (double)CycleResultOf(1)["Co2After"], 6);
-            Assert.Equal(100.0, (double)CycleResultOf(1)["TechCost"], 6);
+            Assert.Equal(240.0, (double)results[1]["Co2After"], 6);
+            Assert.Equal(100.0, (double)results[1]["TechCost"], 6);
             DataRow acme = Summary.table.Rows.Cast<DataRow>().Single(r => (string)r["Manufacturer"] == "Acme");
             Assert.True((bool)acme["TargetMet"]);
             Assert.Equal(270.0, (double)acme["Co2After"], 6);
@@ -237,6 +271,44 @@
         }
 
         [Fact]
+        public void ManyEqualCarsTakeOnlyTheCheapPacksTheTargetNeeds()
+        {
+            const int copies = 100;
+            HandMadeData(1);
+            AddAcmeCopies(copies);
+            // Raises the flat car target from 270 to 271, so the number of cheap packs needed
+            // does not sit on the boundary.
+            DataHandler.dsVGHG.Target.Rows[0]["CarA"] = 271.0;
+            TextFiles("n");
+            Assert.True(RunHandMade(dir));
+            Dictionary<int, DataRow> results = CycleResults();
+            Assert.Equal(4 + 2 * copies, results.Count);
+            int cheapPacks = 0;
+            for (int k = 0; k <= copies; k++)
+            {
+                // The first pair keeps IndexNo 1 and 2; copy k has 3 + 2k and 4 + 2k.
+                int cheap = k == 0 ? 1 : 3 + 2 * k, dear = k == 0 ? 2 : 4 + 2 * k;
+                int pack = (int)results[cheap]["TechPackNo"];
+                if (pack == 1)
+                {
+                    cheapPacks++;
+                    Assert.Equal(240.0, (double)results[cheap]["Co2After"], 6);
+                }
+                else Assert.Equal(0, pack);
+                Assert.Equal(0, (int)results[dear]["TechPackNo"]);
+            }
+            // 202 cars at 300 g/mi must lose 29 × 202000 in all, and each cheap pack takes off
+            // 60 × 1000: 97 packs leave about 271.19, 98 leave about 270.89.
+            Assert.Equal(98, cheapPacks);
+            DataRow acme = Summary.table.Rows.Cast<DataRow>().Single(r => (string)r["Manufacturer"] == "Acme");
+            Assert.True((bool)acme["TargetMet"]);
+            Assert.Equal(54720000.0 / 202000.0, (double)acme["Co2After"], 6);
+            // 98 packs × 100 per vehicle × 1000 sales.
+            Assert.Equal(9800000.0, (double)acme["TechCost"], 6);
+            Assert.False(Flags.Warning || Flags.DataWarning || Flags.Fatal);
+        }
+
+        [Fact]
         public void UnreachableTargetRaisesWarning()
         {
             HandMadeData(1);
@@ -245,7 +317,9 @@
             TextFiles("n");
             Assert.True(RunHandMade(dir));
             // Both Acme packs used: 300 -> 240 on average, above 200.
-            Assert.Equal(1, (int)CycleResultOf(2)["TechPackNo"]);
+            Dictionary<int, DataRow> results = CycleResults();
+            Assert.Equal(1, (int)results[1]["TechPackNo"]);
+            Assert.Equal(1, (int)results[2]["TechPackNo"]);
             Assert.True(Flags.Warning);
             Assert.Contains("NOT MET", File.ReadAllText(dir + "Hand.log"));
         }
